An axis that is not among the displayed ones is simply marked invisible on every monitoring cycle, so an error on it goes unnoticed in the data monitor. Let the monitor's view model tell the window, in a form it can bind to, which non-displayed axes currently have an error, refreshed as polling runs. Operators then know when to bring another axis into view. Displayed axes behave as before.

VisibleAxes limits which axes are read in detail, and an axis outside it ends each cycle with StatusType set to InVisible and nothing else, as the comment in that branch says. That is sensible for position or torque values, which are not wanted for an axis nobody is looking at. It is a poor result for an error, because a hidden axis in fault and a healthy hidden axis end up with the same status, and the operator has no hint that something outside the current selection needs attention.

The data for a better answer is already at hand: the cycle holds the error flags in ERON_P, one bit per axis, so no further device needs to be requested. I don't want to give hidden axes the Error status instead of InVisible, since the view probably relies on InVisible to decide what it draws. Adding hidden axes to VisibleAxes would be worse, as it would fetch their full detail just to learn one bit. A separate read-only list on the view model, HiddenErrorAxes, keeps the two concerns apart and uses the same axis numbers as VisibleAxes.

I collect the list after the axis loop finishes, choosing axes by the InVisible status just assigned rather than asking VisibleAxes again. VisibleAxes has a public setter and the polling runs on a worker, so a second lookup could disagree with the one the cycle used. The bit position needs care: numbers up to 64 map directly, while higher ones are virtual axes that follow after 64, so the index is (No - 100) + 64, less one for the zero-based bit.

Take axis 3 hidden with its error bit, bit 2, set. Today it gets InVisible and that is all; with the new code it still gets InVisible, and HiddenErrorAxes contains 3. For hidden virtual axis 101 the serial number is 65, so bit 64 is tested and the list holds 101, not 65. If both are in error, the list holds both numbers in the order of m_axislist. Once the errors clear, or the axes are displayed, the next completed cycle publishes an empty list.

Each cycle builds a fresh list and swaps it in whole, so a reader on the UI thread never meets a list that is being filled. The setter compares contents with SequenceEqual, because a reference comparison would raise a change on every cycle even when nothing differs. The main frame creates this view model with the parameterless constructor and the document keeps a reference to it; neither is affected. Showing the list still takes a binding in the window. A test should pin down the mapping for 3 and 101, that a displayed axis in error stays out of the list, that the list empties again, and that an unchanged result raises no notification.

@@ -164,6 +164,30 @@
         /// 表示中の軸のモニタデータを取得する。
         /// </summary>
         public List<int> VisibleAxes { get; set; }
+
+        /// <summary>
+        /// Backing store for HiddenErrorAxes; always replaced as a whole, never modified in place.
+        /// </summary>
+        private List<int> hiddenErrorAxes = new List<int>();
+
+        /// <summary>
+        /// Numbers of the axes that are in error but not displayed, as of the last completed cycle.
+        /// Change notification is raised only when the contents actually change.
+        /// </summary>
+        public List<int> HiddenErrorAxes
+        {
+            get { return hiddenErrorAxes; }
+            private set
+            {
+                if (hiddenErrorAxes.SequenceEqual(value))
+                {
+                    return;
+                }
+
+                hiddenErrorAxes = value;
+                RaisePropertyChanged("HiddenErrorAxes");
+            }
+        }
 
         /// <summary>
         /// Reads and writes the static field, so every instance sees the same selection; change
@@ -1046,6 +1070,20 @@
                                 item.StatusType = CommonConst.AxisStatusTypes.InVisible;
                             }
                         }
+
+                        // Errors on hidden axes are reported by axis number, using the error flags
+                        // already read in this cycle.
+                        List<int> hiddenErrors = new List<int>();
+                        foreach (AxisMonitor item in m_axislist)
+                        {
+                            if (item.StatusType != CommonConst.AxisStatusTypes.InVisible) { continue; }
+
+                            // Virtual axes follow the 64 real axes, for example No 101 gives ax 65.
+                            int ax = (item.No <= 64) ? item.No : (item.No - 100) + 64;
+                            if (CommonFunc.checkBitFlag(ERON_P, (ushort)(ax - 1)))
+                                hiddenErrors.Add(item.No);
+                        }
+                        HiddenErrorAxes = hiddenErrors;
                     }
                     //アプリケーションを閉じる処理
                     if (m_worker.CancellationPending)
